A tower appears the moment it is paid for, so building in mid-battle carries no risk and a slot cannot ask for preparation time. Let each slot have an optional build time in seconds, immediate by default, with an optional marker object shown meanwhile.

While a tower is under construction the slot takes no other order but still reads as empty, and its state and progress are readable. The completion callback runs once the order is paid. Removing the tower, or disabling the slot, cancels the work and returns the full price, which the selling cost also reports. Upgrades stay immediate.

Build does everything in one call today. It checks that the slot is empty and the level can be paid, calls Pay, instantiates the prefab under towerPivot, sets the tag and level, announces the spawn to BattleManager and runs onDone. There is no moment at which a tower is ordered but not yet standing, and nothing on the slot in which such a moment could be recorded. That is the gap: a player can wait until enemies are in range and drop a finished tower in front of them, and a level designer has no way to make one slot slower than another.

The natural place for the delay is between the payment and the instantiation. Payment has to stay first. If I charged only on completion, the team could spend the same resources elsewhere during the wait, and the affordability check would have to be repeated at a point where there is no sensible answer to a failure. Paying up front also means two slots ordered in the same frame cannot both count on the same money. So the call splits into an order, which checks and pays, and a placement step, which holds the existing instantiation, tag, Init and spawn code in its present order.

The build time is a serialized number on the slot with a default of 0, and 0 takes the direct path to placement. Existing scenes have no saved value for it, so they get 0. With 0, a call such as Build(info, 0) on an empty, affordable slot pays, places the tower and then runs onDone, all before returning, just as it does now. I keep the setting on the slot because that is what this class owns; a time per tower kind would belong in TowersInfo and needs a change to shared data.

With a time of 2 and a steady frame delta of 0.5, the same call behaves differently. Under the present lines the tower stands when Build returns. Under the new ones the price is gone, the slot is under construction and progress reads 0 when Build returns; the following frames show 0.25, 0.5 and 0.75, and on the fourth the elapsed time reaches 2, the loop ends and the tower is placed. The loop adds Time.deltaTime, which is scaled time, so setting the time scale to zero holds the work still.

I considered counting in Update instead of a coroutine. It would make every slot tick each frame although most are idle, and ShipsTowerPlace derives from this class: if it has an Update of its own, Unity would call that one and the base timer would never advance, leaving a paid tower that never arrives. A coroutine exists only while there is work. It has its own weakness, which is that deactivating the object kills it silently, so that case needs explicit handling.

That handling is OnDisable, which cancels the construction and returns the price. Without it, a slot deactivated halfway would lose its coroutine but keep the record of it, and would refuse every order after being reactivated. Pausing and resuming is the other option, but then the team's money sits locked in a slot that may never return. The coroutine also has to be stopped by hand, because disabling only the component does not stop it. If ShipsTowerPlace declares its own OnDisable it would hide this one, so that still has to be checked before a ships slot gets a build time.

The question with the widest effect is what IsEmpty should say during the wait. It is tempting to make it false, since the slot is taken. But the tower menu branches on IsEmpty and otherwise reads Upgradable.Level, and Upgradable is null until the tower stands, so a false answer would probably lead straight to a null reference. IsEmpty therefore keeps its meaning, no tower standing, and a separate IsUnderConstruction carries the new fact.

Because IsEmpty stays true, both entry points need the extra condition. CanBuild returns false during construction, and the menu's build buttons are already tied to CanBuild(towerInfo, 0), so they should become unavailable by themselves. Build tests it as well, since its own guard looks only at emptiness and cost. Otherwise a second call in the middle of the wait would pay again and overwrite the first order. A test should call Build twice in a row on a slot with a build time and confirm that exactly one price is taken and one tower results.

The callback needs a decision too. The menu passes a closure that closes it. If onDone waited for the tower, the menu would stay open for the whole build, and a late call could close a menu that the player has since opened on another slot. Running it as soon as the order is paid and accepted keeps the present effect for that caller. Its meaning narrows from "the tower exists" to "the order went through" when there is a build time, so I state that in a summary on Build.

RemoveCurrent returns at once when Upgradable is null, so during construction it would do nothing and the player would be stuck with the order. It now cancels first. The refund is the full price of the ordered level and not the selling rate, because no tower has been delivered. For a cost of 100 and a sellRate of 0.5, removing a standing level-0 tower gives 50, while cancelling one under construction gives 100.

CurrentTowerSellingCost has to agree with that. As it stands it finds no tower information during the wait and returns 0, which would advertise nothing for an action that pays 100. It now reports the ordered level's cost while construction runs, and the cancellation takes its amount from the same property, so the displayed number and the paid number cannot drift apart. The order matters there: the price is read before the construction record is cleared.

The marker is separate from the selection marker. Closing the menu calls Deselect, and that happens right after an order, so a construction marker hidden by Deselect would vanish as soon as it appeared. Instead it is hidden in Awake, shown when work begins and hidden when work ends for either reason. It is optional, guarded the same way as the selection marker. Nothing is parented under towerPivot during the wait, so code that looks at its child count sees no child there until the tower itself arrives.

At completion the construction record is cleared before the tower is placed. Whatever reacts to ProcessUnitSpawn then sees a slot with a standing tower and no construction, never both. If StartCoroutine were called on an inactive object, Unity would refuse it after the money was gone, so the delayed path is taken only when isActiveAndEnabled holds; a slot that is not active places its tower directly, as it does now.

Two things stay outside this step. The pre-build helper also calls Build with level 0, so a slot with both a pre-built tower and a build time gets that tower late; leaving the time at 0 there avoids it. And the menu's selling path probably stops when IsEmpty is true, so a visible cancel button would be follow-up work there. Tests here should pin the immediate path at 0, the tower's absence before the time is up and presence after it, and one full refund each for RemoveCurrent and for disabling the slot midway, with no tower appearing afterwards.

@@ -3,8 +3,12 @@
  * pay the level's buildingCost from the team's battle resources; selling refunds sellRate of the
  * tower's base cost, the cost of level 0 (a sellRate of 0 refunds that cost). The selection marker
  * and the attack area preview are optional.
+ * With a constructionTime, a new tower appears only that many seconds after it is paid for. Until
+ * then the slot takes no other order, and removing the tower or disabling the slot cancels the
+ * construction and returns the full price. Upgrades are always immediate.
  */
 using System;
+using System.Collections;
 using TDCore;
 using UnityEngine;
 
@@ -16,6 +20,17 @@
     public GameObject selectionMarker;
     /// <summary> Scaled to the previewed radius in x and z (a disc of diameter 1 at scale 1). </summary>
     public Transform attackArea;
+    /// <summary> Shown while a tower is under construction; optional. </summary>
+    public GameObject constructionMarker;
+    /// <summary>
+    /// Seconds between paying for a new tower and its appearance; at 0 it appears at once.
+    /// </summary>
+    [SerializeField]
+    private float constructionTime;
+
+    private Coroutine _construction;
+    private TowersInfo.TowerInfo _pendingInfo;
+    private int _pendingLevel;
 
     public Vector3 CenterOffset { get { return centerOffset; } }
     /// <summary>
@@ -27,12 +42,21 @@
     /// tower makes the slot read as empty.
     /// </summary>
     public UpgradableTower Upgradable { get { return towerPivot.GetComponentInChildren<UpgradableTower>(); } }
+    /// <summary>
+    /// Tells only whether a tower stands here, so it stays true while one is under construction.
+    /// </summary>
     public bool IsEmpty { get { return Upgradable == null; } }
+    public bool IsUnderConstruction { get { return _construction != null; } }
+    /// <summary> Finished share of the running construction, from 0 to 1; 0 when there is none. </summary>
+    public float ConstructionProgress { get; private set; }
 
     public int CurrentTowerSellingCost
     {
         get
         {
+            // Nothing has been delivered yet, so a cancelled construction returns its full price.
+            if (IsUnderConstruction)
+                return Mathf.RoundToInt(_pendingInfo.upgrades[_pendingLevel].buildingCost.amount);
             var upgradable = Upgradable;
             var info = upgradable ? upgradable.CurrentTowerInfo : null;
             if (info == null) return 0;
@@ -46,6 +70,13 @@
     {
         // Hides both the marker and the attack area, so every slot starts unselected.
         Deselect();
+        if (constructionMarker) constructionMarker.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave a paid tower unfinished.
+        CancelConstruction();
     }
 
     public bool CanBuild(TowersInfo.TowerInfo info, int level)
@@ -55,16 +86,30 @@
         // example, level 2 requires this tower at level 1.
         bool fits = level == 0 ? upgradable == null
             : upgradable != null && upgradable.CurrentTowerInfo == info && upgradable.Level == level - 1;
-        return fits && CanPayLevel(info, level);
-    }
-
+        return fits && !IsUnderConstruction && CanPayLevel(info, level);
+    }
+
+    /// <summary>
+    /// onDone is called as soon as the order is paid and accepted; with a constructionTime the tower
+    /// itself appears later.
+    /// </summary>
     public void Build(TowersInfo.TowerInfo info, int level, Action onDone = null)
     {
-        // Only emptiness and cost are checked here, and payment happens before the tower is
-        // created.
-        if (!IsEmpty || !CanPayLevel(info, level))
+        // Only emptiness, a running construction and cost are checked here, and payment happens
+        // before the tower is created.
+        if (!IsEmpty || IsUnderConstruction || !CanPayLevel(info, level))
             return;
         Pay(info, level);
+        // An inactive slot cannot run a coroutine, so it places the tower directly.
+        if (constructionTime > 0 && isActiveAndEnabled)
+            BeginConstruction(info, level);
+        else
+            PlaceTower(info, level);
+        if (onDone != null) onDone();
+    }
+
+    private void PlaceTower(TowersInfo.TowerInfo info, int level)
+    {
         var tower = Instantiate(info.prefab, towerPivot, false);
         // Copies the slot's tag, so the tower joins the slot's team.
         tower.tag = tag;
@@ -74,7 +119,6 @@
         upgradable.Init(Infos.Instance ? Infos.Instance.towersInfo : null, info.Name, level);
         if (BattleManager.Instance)
             BattleManager.Instance.ProcessUnitSpawn(tower, Team);
-        if (onDone != null) onDone();
     }
 
     public void UpgradeCurrent(Action onDone = null)
@@ -91,6 +135,11 @@
 
     public void RemoveCurrent()
     {
+        if (IsUnderConstruction)
+        {
+            CancelConstruction();
+            return;
+        }
         var upgradable = Upgradable;
         if (upgradable == null) return;
         var info = upgradable.CurrentTowerInfo;
@@ -125,6 +174,47 @@
         if (attackArea) attackArea.gameObject.SetActive(false);
     }
 
+    private void BeginConstruction(TowersInfo.TowerInfo info, int level)
+    {
+        _pendingInfo = info;
+        _pendingLevel = level;
+        if (constructionMarker) constructionMarker.SetActive(true);
+        _construction = StartCoroutine(Construct());
+    }
+
+    private IEnumerator Construct()
+    {
+        // Counts scaled time, so a time scale of 0 holds the construction as well.
+        for (float elapsed = 0; elapsed < constructionTime; elapsed += Time.deltaTime)
+        {
+            ConstructionProgress = elapsed / constructionTime;
+            yield return null;
+        }
+        var info = _pendingInfo;
+        var level = _pendingLevel;
+        EndConstruction();
+        PlaceTower(info, level);
+    }
+
+    private void CancelConstruction()
+    {
+        if (!IsUnderConstruction) return;
+        // The price is read first, because EndConstruction clears what was ordered.
+        var price = new GameResource.Price(_pendingInfo.upgrades[_pendingLevel].buildingCost.id, CurrentTowerSellingCost);
+        StopCoroutine(_construction);
+        EndConstruction();
+        if (BattleResourcesManager.Instance)
+            BattleResourcesManager.Instance.Reward(price, Team);
+    }
+
+    private void EndConstruction()
+    {
+        _construction = null;
+        _pendingInfo = null;
+        ConstructionProgress = 0;
+        if (constructionMarker) constructionMarker.SetActive(false);
+    }
+
     private bool CanPayLevel(TowersInfo.TowerInfo info, int level)
     {
         // The range check on level comes before the array index, so an out-of-range level returns
